The route group parameters carry four flags: ROG_Active, Up, falling and activeOnly. A request that leaves one out looks exactly like a request that sends false. A forgotten ROG_Active therefore reads as a wish to deactivate the group, and a forgotten Up reads as a real choice of direction, with nothing to show the mistake. Code that receives these parameters should be able to find out, for each of the four flags, whether a value was actually supplied. The flags must keep their names and types, still read false when omitted, and travel in requests as they do today.

All four flags are plain auto-properties of type bool: ROG_Active, Up, falling and activeOnly. A bool has only two states, so an object whose flag was never assigned holds the same data as one whose flag was assigned false. The comment on Up admits this outright, saying that omitting it is the same as sending false. By the time a handler has the object, the information that the sender forgot something is gone.

This matters most for ROG_Active. RouteGroupSetActiveParameter holds an OFF_Id, a ROG_Id and this flag, so the flag is the entire instruction; a request with only the two ids reads as an instruction to switch the group off. Up is similar, since false is presumably the other direction and not "no move". For falling and activeOnly a default of false is easier to defend, but a receiver still has no means of telling a chosen default from an accidental one, and I prefer the four flags to behave alike.

The obvious remedy is to turn the properties into bool?. I reject it because it changes the public type: any code that says if (p.Up) or assigns the flag to a bool stops compiling, and the rest of the program probably does just that. Marking the members as required during deserialization is the other candidate, but it would refuse requests that are accepted today, and leaving out activeOnly may be perfectly deliberate. Whether an omission is an error is for the handler to decide; these classes only have to stop hiding it.

So I keep each property as a public bool with the same name and put a private bool? behind it. The getter returns the stored value or false, and the setter stores whatever it is given. Next to each property goes a small question: IsActiveGiven, IsUpGiven, IsFallingGiven and IsActiveOnlyGiven, each returning whether the backing field has a value. This relies on deserializers and model binders calling a setter only for members that are present in the input, which is how the common ones work, though the binder actually used here is worth checking.

I make these questions methods and not properties on purpose. A public property would usually be written out by a serializer and show up as an extra member in the request, and some serializers give special meaning to companion properties with certain names. Methods are left alone by the usual serializers, and so are private fields on classes without serialization attributes. The shape of the request therefore stays an OFF_Id, possibly a ROG_Id, and the flag under its present spelling, including the lower-case falling and activeOnly.

Take a request with OFF_Id 3 and ROG_Id 7 and no ROG_Active. Today ROG_Active reads false and that is all a handler can learn. With the backing field, ROG_Active still reads false, but IsActiveGiven() returns false as well, so the handler can refuse the request. If the same request carries ROG_Active false, the flag again reads false while IsActiveGiven() returns true. For Up, sending true gives true today and afterwards, with IsUpGiven() returning true.

One limit is worth knowing. A client that builds one of these same classes in C#, forgets the flag and then serializes the object will normally still write false into the request, because the getter returns false. At the receiving end that value arrives as supplied. The distinction therefore helps with requests that really lack the member, and with code that inspects the object before it is sent, but it cannot recover an omission that serialization has already filled in. Making the getter behave differently would break the promise that an unset flag reads false.

Two comments stop being accurate. The header says the classes have no logic, and they now have a little, so it should say what that logic is for. The remark on Up should keep the part about reading false when unset and point to the way of telling the two cases apart. The remark on falling, that it is false when omitted, remains correct and can stay as it stands.

Tests should pin down three states for each flag: never assigned, assigned false and assigned true. The flag must read false, false and true, and the matching question must answer false, true and true. A further test should deserialize a request without the flag using the program's real serializer, and another should serialize an object and check that no extra member appears. No handler starts rejecting anything through this alone; using the new answer in the activation and ordering handlers is a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Declares ten ROG parameter classes with no logic. Nine of them hold OFF_Id, either alone or with
- * ROG_Id, a flag or both, while RouteGroupSaveParameter instead carries a whole RouteGroup model.
+ * Declares ten ROG parameter classes. Nine of them hold OFF_Id, either alone or with ROG_Id, a flag
+ * or both, while RouteGroupSaveParameter instead carries a whole RouteGroup model. The only logic is
+ * in the flags, which remember whether they were assigned and read false when they were not.
  */
 namespace Quavozo.K2.Api.Model.Parameters.Orders
 {
@@ -19,7 +20,16 @@
     {
         public int OFF_Id { get; set; }
         public int ROG_Id { get; set; }
-        public bool ROG_Active { get; set; }
+        public bool ROG_Active
+        {
+            get { return activeValue ?? false; }
+            set { activeValue = value; }
+        }
+        /// <summary>
+        /// True once ROG_Active has been assigned, whichever value it was given.
+        /// </summary>
+        public bool IsActiveGiven() { return activeValue.HasValue; }
+        private bool? activeValue;
     }
 
     public class RouteGroupCheckDeleteParameter
@@ -39,9 +49,18 @@
         public int OFF_Id { get; set; }
         public int ROG_Id { get; set; }
         /// <summary>
-        /// Reads false when unset, so omitting it is the same as sending false.
+        /// Reads false when unset; IsUpGiven tells an omitted value from a false that was sent.
         /// </summary>
-        public bool Up { get; set; }
+        public bool Up
+        {
+            get { return upValue ?? false; }
+            set { upValue = value; }
+        }
+        /// <summary>
+        /// True once Up has been assigned, whichever value it was given.
+        /// </summary>
+        public bool IsUpGiven() { return upValue.HasValue; }
+        private bool? upValue;
     }
 
     public class RouteGroupChangeOrderAlphaParameter
@@ -50,13 +69,31 @@
         /// <summary>
         /// Lower-case like activeOnly below, and false when omitted.
         /// </summary>
-        public bool falling { get; set; }
+        public bool falling
+        {
+            get { return fallingValue ?? false; }
+            set { fallingValue = value; }
+        }
+        /// <summary>
+        /// True once falling has been assigned, whichever value it was given.
+        /// </summary>
+        public bool IsFallingGiven() { return fallingValue.HasValue; }
+        private bool? fallingValue;
     }
 
     public class RouteGroupSearchParameter
     {
         public int OFF_Id { get; set; }
-        public bool activeOnly { get; set; }
+        public bool activeOnly
+        {
+            get { return activeOnlyValue ?? false; }
+            set { activeOnlyValue = value; }
+        }
+        /// <summary>
+        /// True once activeOnly has been assigned, whichever value it was given.
+        /// </summary>
+        public bool IsActiveOnlyGiven() { return activeOnlyValue.HasValue; }
+        private bool? activeOnlyValue;
     }
 
     public class RouteGroupGetSingleParameter
